The card payment tests can only start the terminal process with one declined amount, 13.13, so only one decline case is ever checked. Nothing shows that the decline depends on the amount the terminal was told to refuse rather than on that one value. Nothing shows either that an amount one cent away still goes through and gets printed. The tests should be able to choose which amount the terminal declines, and cover both of these cases. Both matter, because the till's handling of a 402 answer is the part that keeps refused payments off receipts.

Each card test gets its terminal from the private static helper `Terminal()`. That helper builds a `ProcessStartInfo` for mono with the argument string exe + " 18091 13.13". The port and the declined amount are both fixed in one literal. The summary comment says the stand-in "declines 13.13 EUR". Two tests use the helper. One posts `CardReceipt("4.00")` and expects 201 with the terminal's card line and AID on the printout. The other posts `CardReceipt("13.13")` and expects 402, the message "Platba zamietnutá !", an empty printout, an unchanged newest receipt id, and `EkasaErrorCode="402"` in the Pohoda output file.

The gap is that the decline path is only ever exercised with the one amount the helper bakes in. A till that special-cased 13.13, or compared amounts loosely, would pass the current suite. The tests cannot say "decline the normal 4.00 payment", because the amount handed to the terminal process is not a choice at the call site.

I want the declined amount to be a parameter of `Terminal`. The port stays fixed because `Url` and the NexoUrl setting depend on it. The credentials stay fixed too, since every card test writes the same NexoUser and NexoPass. I make the parameter required rather than defaulted to "13.13". The helper is private and has exactly two callers in this class, so nothing outside depends on its signature. Spelling out `Terminal("13.13")` at each call site also puts the declined amount next to the amount being posted, where a reader compares them. The command line becomes exe + " 18091 " + declined. With declined "13.13" that is character for character the string passed today, so both existing tests behave the same. The summary comment changes to say the terminal declines the given amount. The existing comment in the declined test still holds, because that test still starts the terminal with "13.13".

I also thought about adding a second argument for the port or the auth variable. That would open up other cases, but it has nothing to do with which payments get refused. It would also have to keep `Url` in step, so I leave those fixed.

With the parameter in place, two new cases follow. The first starts the terminal declining "4.00" and posts the unchanged sample card payment, `CardReceipt("4.00")`. Today that exact post is the happy path and returns 201 with "MASTERCARD 541333******0019" printed. With the terminal told to refuse 4.00 it must instead give 402 and "Platba zamietnutá !", print nothing, and leave the newest receipt id as it was. That is the same set of checks the 13.13 test makes, apart from the Pohoda file, which needs extra settings and a folder and is already covered once. This shows the till reacts to the terminal's answer for whatever amount is posted, not to one magic number.

The second case starts the terminal declining "13.13" and posts `CardReceipt("13.14")`. `CardReceipt` only swaps the value in `PaymentType="KA" Amount="4.00"`, so the body carries Amount="13.14" for the card and keeps the 3.00 cash payment. That amount is one cent above the declined one. It should be answered normally, giving 201 and the MASTERCARD line on the printout. This pins down that the decline is tied to the exact amount, and that rounding or truncation somewhere along the way does not turn 13.14 into a refused 13.13.

Could posting 13.14 on card next to 3.00 cash trip a totals check? The existing test with `CardReceipt("0.00")` already expects 201 with the same cash part. Probably, then, the card amount is not validated against a total here, but the new case depends on that assumption. The declined test already posts 13.13 and reaches the terminal rather than failing validation, which supports it.

Both new tests follow the house pattern. `Shop` is in a using block, `TestSettings` enables EnableNexo with NexoUrl, NexoUser and NexoPass, and the terminal sits in its own using with `terminal.Kill()` in a finally block. That way a failed assertion still frees port 18091 for the next test, as the file header asks. In the 4.00 decline test I read the newest receipt id with the same `GetReceiptId("1 = 1 ORDER BY id DESC LIMIT 1")` call before the settings and the terminal come up, as the existing declined test does. That makes the later comparison show that no row was inserted.

The second new test goes right after the approved-payment test, because it is a variant of approval. The first goes right after the existing declined test and before `ReceiptWithoutCardAmountSkipsTheTerminal`, which keeps the decline cases together. No existing assertion is removed or loosened. The only change to existing tests is the explicit "13.13" argument, which leaves their command line unchanged.

@@ -20,14 +20,15 @@
         const string Url = "http://127.0.0.1:18091/";
 
         /// <summary>
-        /// The terminal stand-in, which declines 13.13 EUR.
+        /// The terminal stand-in, which declines a card payment of exactly the given amount in EUR,
+        /// for example "13.13", and approves every other amount.
         /// </summary>
-        static Process Terminal()
+        static Process Terminal(string declined)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NexoTerminal.exe");
             // Runs under mono with the port and the declined amount as arguments; standard output
             // is redirected so the first line can be read.
-            ProcessStartInfo start = new ProcessStartInfo("mono", exe + " 18091 13.13") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("mono", exe + " 18091 " + declined) { UseShellExecute = false, RedirectStandardOutput = true };
             // These credentials match the NexoUser and NexoPass settings that the card tests
             // write.
             start.EnvironmentVariables["NEXO_AUTH"] = "pokladna1:tajne";
@@ -49,7 +50,7 @@
         {
             using (Shop shop = new Shop())
             using (new TestSettings(shop.Till.Sql, "EnableNexo", null, "true", "NexoUrl", Url, null, "NexoUser", "pokladna1", null, "NexoPass", "tajne", null))
-            using (Process terminal = Terminal())
+            using (Process terminal = Terminal("13.13"))
             {
                 try
                 {
@@ -59,6 +60,27 @@
                     // on the printout shows that answer was merged into the receipt.
                     Assert.Contains("MASTERCARD 541333******0019", shop.Printed);
                     Assert.Contains("AID: A0000000041010", shop.Printed);
+                }
+                finally
+                {
+                    terminal.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void AmountNextToTheDeclinedOneIsApproved()
+        {
+            using (Shop shop = new Shop())
+            using (new TestSettings(shop.Till.Sql, "EnableNexo", null, "true", "NexoUrl", Url, null, "NexoUser", "pokladna1", null, "NexoPass", "tajne", null))
+            using (Process terminal = Terminal("13.13"))
+            {
+                try
+                {
+                    // One cent above the declined amount is answered normally, so the decline is
+                    // tied to the exact amount and not to anything close to it.
+                    Assert.Equal(201, shop.Post("/ekasa/v1/receipts", CardReceipt("13.14")).Item1);
+                    Assert.Contains("MASTERCARD 541333******0019", shop.Printed);
                 }
                 finally
                 {
@@ -78,7 +100,7 @@
                 string count = shop.Till.Sql.GetReceiptId("1 = 1 ORDER BY id DESC LIMIT 1");
                 using (new TestSettings(shop.Till.Sql, "EnableNexo", null, "true", "NexoUrl", Url, null, "NexoUser", "pokladna1", null, "NexoPass", "tajne", null,
                                         "EnablePohoda", null, "true", "PohodaOut", folder + "/out.xml", null))
-                using (Process terminal = Terminal())
+                using (Process terminal = Terminal("13.13"))
                 {
                     try
                     {
@@ -102,6 +124,34 @@
         }
 
         [Fact]
+        public void DeclineFollowsTheAmountTheTerminalRefuses()
+        {
+            using (Shop shop = new Shop())
+            {
+                string count = shop.Till.Sql.GetReceiptId("1 = 1 ORDER BY id DESC LIMIT 1");
+                using (new TestSettings(shop.Till.Sql, "EnableNexo", null, "true", "NexoUrl", Url, null, "NexoUser", "pokladna1", null, "NexoPass", "tajne", null))
+                using (Process terminal = Terminal("4.00"))
+                {
+                    try
+                    {
+                        // The same 4.00 payment that is approved elsewhere is refused once the
+                        // terminal declines 4.00, so the till acts on the answer, not on 13.13.
+                        var response = shop.Post("/ekasa/v1/receipts", CardReceipt("4.00"));
+
+                        Assert.Equal(402, response.Item1);
+                        Assert.Equal("Platba zamietnutá !", response.Item2);
+                        Assert.Equal("", shop.Printed);
+                        Assert.Equal(count, shop.Till.Sql.GetReceiptId("1 = 1 ORDER BY id DESC LIMIT 1"));
+                    }
+                    finally
+                    {
+                        terminal.Kill();
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ReceiptWithoutCardAmountSkipsTheTerminal()
         {
             using (Shop shop = new Shop())
